The four "copy to" actions for a board member (partners, administrators, members, representatives) each repeat the same fetch of the selected record, and only one of them explains where that record comes from. The shared part should be stated once, so that a later change to it cannot miss a target. What each action copies, and how, must stay exactly the same.

Each of the four click handlers does two things. It calls obtenerConsejero and holds the result as an IMiembroSociedad, then passes that to one method of ServicioDatosSociales along with _instancia, _numEmpresa and a boolean. The first step is identical in all four. Only the service method and the boolean differ: copiaraSocio gets true, while copiaraAdministrador, copiaraMiembro and copiaraApoderado get false. The comment saying that the record is fetched from storage by the row's keys sits only in the partners handler, although it is equally true of the other three.

I want one private method, copiarConsejeroSeleccionado, that obtains the member and hands it to whatever copy it receives as an Action<IMiembroSociedad>. Each handler then says only what is its own: the target and its flag. The comment moves to the shared method, where it covers every target. System is the only namespace the delegate type needs, and the handlers already rely on it for EventArgs.

I considered a single click handler that works out the target from the sender. That would replace four plain calls with a switch or a lookup, and it would disturb how the menu items are attached, which is probably done by handler name in the form setup. Keeping the four handlers with their names and signatures avoids that. I also considered a method taking a boolean and some target marker, but the true for partners is an argument of that one service call, and it reads best right beside it. A lambda keeps the two together and also accepts a service method that returns a value, since the result is ignored today as well.

The order of work must not move. Take a click on the partners item with a member selected: today obtenerConsejero runs once, and then copiaraSocio receives that record and true. With the shared method, obtenerConsejero still runs once, before the delegate is invoked, and copiaraSocio receives the same record and true. For the administrators item the final argument is false both before and after. If the lookup comes back with null, that null reaches the service method in both versions. I leave that as it is, because deciding what an empty selection should do is a separate question and would change behaviour.

Nothing outside the class should notice: the new method is private, and the parent panel only sets this one's name and size and initialises it with a context and a client code. The slip to watch for is pairing a handler with the wrong service method or flag, since all four lambdas have the same shape and the compiler would accept a swap. A test worth having would trigger each of the four items against a substitute data service and check that exactly one lookup happens, that the matching copy method receives the record found, and that the flag is true only for partners.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Common path of the four copy actions: obtains the selected member and hands it to the
+        /// given copy. The record is fetched from storage by the row's keys rather than read from
+        /// the grid's visible cells.
+        /// </summary>
+        private void copiarConsejeroSeleccionado(Action<IMiembroSociedad> copiar) {
+            IMiembroSociedad dato = obtenerConsejero();
+            copiar(dato);
+        }
+
+        /// <summary>
         /// Looks up the selected row's record by client code and line. -1 is the default handed to
         /// getElementoGrid, and it reaches the lookup unchanged.
         /// </summary>
@@ -109,25 +119,19 @@
         }
 
         private void menuCopiarFichasASocios_Click(object sender, EventArgs e) {
-            // The record is fetched from storage by the row's keys rather than read from the
-            // grid's visible cells.
-            IMiembroSociedad dato = obtenerConsejero();
-            ServicioDatosSociales.copiaraSocio(_instancia, _numEmpresa, dato, true);
+            copiarConsejeroSeleccionado(dato => ServicioDatosSociales.copiaraSocio(_instancia, _numEmpresa, dato, true));
         }
 
         private void menuCopiarFichasAAdministradores_Click(object sender, EventArgs e) {
-            IMiembroSociedad dato = obtenerConsejero();
-            ServicioDatosSociales.copiaraAdministrador(_instancia, _numEmpresa, dato, false);
+            copiarConsejeroSeleccionado(dato => ServicioDatosSociales.copiaraAdministrador(_instancia, _numEmpresa, dato, false));
         }
 
         private void menuCopiarFichasAMiembros_Click(object sender, EventArgs e) {
-            IMiembroSociedad dato = obtenerConsejero();
-            ServicioDatosSociales.copiaraMiembro(_instancia, _numEmpresa, dato, false);
+            copiarConsejeroSeleccionado(dato => ServicioDatosSociales.copiaraMiembro(_instancia, _numEmpresa, dato, false));
         }
 
         private void menuCopiarFichasAApoderados_Click(object sender, EventArgs e) {
-            IMiembroSociedad dato = obtenerConsejero();
-            ServicioDatosSociales.copiaraApoderado(_instancia, _numEmpresa, dato, false);
+            copiarConsejeroSeleccionado(dato => ServicioDatosSociales.copiaraApoderado(_instancia, _numEmpresa, dato, false));
         }
 
         /// <summary>
